When reading a declaration's state movements fails partway, the rows already read are still returned as if they were the whole history. The list runs oldest first, so the missing rows are the most recent, possibly a cancellation. A failed read should give an empty list, as it does when the query cannot run at all. The latest authorization and cancellation lookups must not become more fragile as a result.

The select helper creates its list before the try block, adds one movement per row inside the reader loop, and returns that same list after the catch. When the connection or the query fails before any row arrives, the caller gets an empty list. When the failure comes later, the exception is logged and swallowed in the same way, but the list already holds some rows and goes out looking complete. Nothing in the return value tells the two apart. Because getListaEstados orders by FECHA_MOV_ESTADO ascending, what is lost is always the newest end of the history, which is the part that matters most when following a declaration.

Take a declaration with movements OFIC, AUTO and CANC, in that order, where the read breaks on the third row. Today getListaEstados returns OFIC and AUTO, so the declaration looks authorized and not cancelled. With the change, the list is returned only once the loop has reached its end, and the catch returns a new empty list, so the same failure gives no movements. That is already the result of a failed query, so callers meet no new kind of answer. Letting the exception through would be more explicit, but these methods log and carry on today, and the tracking screen that calls them probably does not expect a throw.

Discarding partial rows has a side effect on getUltimo, which shares the helper. It sorts by date descending and uses only list[0], yet the query fetches every row with that code. With two AUTO movements and a failure on the older one, getEstadoAUTO currently still returns the newer, correct one. If I only emptied the list, that call would start returning null for a row it never needed. So the single-row lookups should ask the server for just the first row, using TOP 1 with the same ORDER BY. The older AUTO is then never read and cannot spoil the answer.

I make the single-row choice an optional argument of the helper, defaulting to all rows, so getListaEstados keeps its call as it is. Deriving it from codigo being non-null would also work today, but it would tie two unrelated things together and surprise whoever next filters a full list by code. The sort stays as it is, so TOP 1 picks the same newest movement as before; if two movements share the same date, which one comes first was never defined and still is not. The one other visible difference is that the SQL written to the log for these lookups now includes TOP 1.

A test should pin that a read failing after the first row gives an empty list, though forcing such a failure probably needs a row whose value cannot be converted. The ordinary cases deserve to stay pinned too: the full list in date order, the newest of two AUTO movements, and null when there is no CANC.

@@ -17,10 +17,17 @@
         /// </summary>
         public static int nrocliente = 0;
 
-        private static List<MovimientoEstado> select(string method, string where, string despacho, string codigo)
+        /// <summary>
+        /// Reads the movements the where clause picks: all of them, or only the first in its order.
+        /// A read that fails is logged and gives an empty list, never the rows that came before
+        /// the failure.
+        /// </summary>
+        private static List<MovimientoEstado> select(string method, string where, string despacho, string codigo,
+            bool soloPrimero = false)
         {
             List<MovimientoEstado> list = new List<MovimientoEstado>();
-            string sql = "SELECT IDN_DESPACHO, CODIGO_ESTADO, DESCRIPCION, FECHA_MOV_ESTADO FROM MOVIMIENTO_ESTADOS " + where;
+            string sql = "SELECT " + (soloPrimero ? "TOP 1 " : "")
+                + "IDN_DESPACHO, CODIGO_ESTADO, DESCRIPCION, FECHA_MOV_ESTADO FROM MOVIMIENTO_ESTADOS " + where;
             try
             {
                 using (SqlConnection cn = ProcesoRetDb.open())
@@ -39,23 +46,27 @@
                             m.FechaMovEstado = DbValue.getDateTime(dr, "FECHA_MOV_ESTADO");
                             list.Add(m);
                         }
+                        return list;
                     }
                 }
             }
             catch (Exception ex)
             {
                 MyLog.getLog().Error("[MovimientoEstadoDA " + method + "]: " + sql + "\n" + ex.Message);
+                // The rows read so far are not the whole answer: do not pass them off as such.
+                return new List<MovimientoEstado>();
             }
-            return list;
         }
 
         /// <summary>
-        /// The latest movement with this state code, or null.
+        /// The latest movement with this state code, or null. Only that row is read, so a problem
+        /// with an older movement cannot hide it.
         /// </summary>
         private static MovimientoEstado getUltimo(string method, string despacho, string codigo)
         {
             List<MovimientoEstado> list = select(method,
-                "WHERE IDN_DESPACHO = @Despacho AND CODIGO_ESTADO = @Codigo ORDER BY FECHA_MOV_ESTADO DESC", despacho, codigo);
+                "WHERE IDN_DESPACHO = @Despacho AND CODIGO_ESTADO = @Codigo ORDER BY FECHA_MOV_ESTADO DESC", despacho, codigo,
+                true);
             return list.Count > 0 ? list[0] : null;
         }
 
@@ -71,7 +82,9 @@
             return getUltimo("getEstadoCANC", despacho, "CANC");
         }
 
-        /// <summary>Every movement of the declaration, oldest first.</summary>
+        /// <summary>
+        /// Every movement of the declaration, oldest first; empty if they cannot all be read.
+        /// </summary>
         public static List<MovimientoEstado> getListaEstados(string despacho)
         {
             return select("getListaEstados", "WHERE IDN_DESPACHO = @Despacho ORDER BY FECHA_MOV_ESTADO", despacho, null);
